Enemy tanks wander badly around walls. A new direction is drawn completely at random, with no look at what lies ahead. So a tank that bumps into a wall or a corner often picks another direction straight back into it. It then slows down again and re-picks. The "too slow" test also fires right after every turn, before the tank can speed up in its new heading, so it can change direction frame after frame and jitter on the spot. Tanks should steer away from nearby obstacles and settle into each new heading before judging it, while still never pausing.

Today the movement logic is very small. Each frame, Move asks whether the rigidbody speed is below moveForce * 0.6, or whether the tank has moved farther than distanceForChangeDirection from startPosAfterChangeMove. If either is true, ChangeDirection records the new start position, draws a distance between the min and max fields, and calls MoveTo with a vector whose x and y are each drawn from -1 to 1. Nothing looks at the surroundings, and nothing remembers when the last change happened.

This causes two problems, and they feed each other. First, the speed test is the only thing that notices a wall: the tank drives into it, slows down, and only then re-picks. The new pick is blind, so near a wall a large share of the candidates point back into it, and in a corner most of them do. Second, the speed test runs on the very next frame after a change. Speed probably builds up over a few physics steps in UpdateTankPosition, and a turn toward the opposite heading first brakes the tank. So right after most changes the speed is likely below the threshold, and the tank re-picks again. With moveForce at 2 the threshold is 1.2. If the speed one frame after a sharp turn is around 0.5, the current code throws the fresh direction away at once and draws another. This can go on for many frames.

I want to keep the character of the tank: random wandering, no pauses, a new leg every 2–3 units. I also want the distance trigger to keep working exactly as now. What changes is how a direction is chosen, and when the speed-based re-pick is allowed.

For choosing, I draw up to directionSamples candidates in the same way as today and probe each with a ray. I return the first one whose ray reaches obstacleCheckDistance without a hit. If none does, I return the one with the most clearance. This is deliberately a sampled search, not an analytic wall-following scheme. The existing code already thinks in random vectors, and a small number of rays per turn is cheap. A corner still gets the least-bad direction instead of nothing, so the tank never stalls waiting for a perfect heading. With samples clamped to at least one, the loop always sets a best candidate, because every clearance is at least zero and bestClearance starts at -1.

For the probe I reuse maskWithoutEnemy rather than adding a new layer mask. A freshly added mask would default to nothing on prefabs built from code, such as the ones Levels creates with Prefabs.Tank<EnemyTank>, and then the feature would silently do nothing. maskWithoutEnemy is already the tank's idea of "the world except other enemies", and it probably includes the hero, so the tank will also avoid ramming the hero. The ray starts at the tank's x/z position but at spawnerBulletTransform's height, with a zero y direction. This is the same flat, muzzle-height plane that the line-of-sight rays in IsAccessShoot already use, so it should clear the ground the same way they do. MoveTo takes a Vector2, and I map it to world x and z. That matches the x/z treatment elsewhere in the class, but it is probably the convention in BaseTank and still has to be checked there.

For timing, I record lastChangeDirectionTime in ChangeDirection. The speed test and a new "obstacle right ahead" test only apply once directionSettleTime has passed since that moment. The distance test stays ungated, because reaching the end of a leg is always a legitimate reason to turn. The obstacle-ahead test re-probes currentMoveDirection each frame and fires when the clearance drops below obstacleStopDistance. This lets the tank turn away just before contact instead of only after grinding to a halt. Gating it by the settle time prevents a tank boxed in on all sides from re-picking every frame.

The first frame needs care. The existing comment promises that a direction is picked at once. I start lastChangeDirectionTime at float.NegativeInfinity, so Time.time minus it is infinite and the settle check passes. The speed is 0, below moveForce * 0.6 for any positive moveForce, so the first pick still happens on frame one. currentMoveDirection starts as zero, and GetClearance treats a zero direction as fully open. That avoids a degenerate ray and keeps the obstacle test from firing before any direction exists. I rewrite the Move comment to describe this, and I update the header, which currently says the tank re-picks "as soon as it is slow".

Edge cases follow from the new lines. If obstacleCheckDistance is zero or negative, GetClearance never reports less than it, so the first candidate always wins and the behaviour matches today's single random draw. If directionSamples is set to zero or below, Mathf.Max keeps it at one. A random candidate can be near zero length, which is also possible today. It counts as open and gets passed to MoveTo unchanged, so the current handling of that case is kept. No public member is renamed, and the new fields have defaults, so existing prefabs and the Levels construction keep working.

Consider an example. A tank stands 0.8 units in front of a wall and draws a candidate pointing at it. Today that candidate is used directly, the tank drives in, slows and re-picks, possibly into the wall again. With the new lines, that candidate's clearance is about 0.8, below the default obstacleCheckDistance of 1.5. If the next sample points along or away from the wall with nothing within 1.5 units, that one is returned and the wall candidate is never used. In the second example, moveForce is 2 and the tank has just turned. For the next 0.4 seconds a speed below 1.2 no longer triggers a re-pick, so the heading survives long enough to build up speed. After that, a tank truly stuck against something still re-picks as before.

A test should pin down several things. The first frame still chooses a direction. The speed and obstacle re-picks cannot happen twice within directionSettleTime, while the distance re-pick can. With a single wall placed in front of the tank, the chosen direction's ray clearance reaches obstacleCheckDistance whenever any sampled direction can. With obstacleCheckDistance at zero, exactly one random draw is made per change, as today.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy tank aim and shoot at the HeroTank found once at start, using the same two-ray
  * muzzle line-of-sight test as BaseEnemyTank. It drives in random directions without ever pausing,
- * and picks a new direction as soon as it is slow or has gone 2–3 units.
+ * preferring directions that are not blocked close ahead. It picks a new direction when it has gone
+ * 2–3 units, or, once a short settle time has passed, when it is slow or nearly touching an obstacle.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public float minMoveDistanceForChangeDirection = 2f, maxMoveDistanceForChangeDirection = 3f;
     private Vector3 startPosAfterChangeMove;
     private float distanceForChangeDirection;
+
+    // Obstacles are probed with maskWithoutEnemy at muzzle height, like the line-of-sight rays.
+    public float obstacleCheckDistance = 1.5f, obstacleStopDistance = 0.5f;
+    public int directionSamples = 8;
+    public float directionSettleTime = 0.4f;
+    private Vector2 currentMoveDirection;
+    private float lastChangeDirectionTime = float.NegativeInfinity;
 
     #region Standart
 
@@ -79,9 +87,15 @@
 
     private void Move()
     {
-        // With moveForce above 0, the speed is 0 on the first frame, so a direction is picked at
-        // once. Each later trigger re-picks immediately, with no stop in between.
-        if (rigBody.velocity.magnitude < moveForce * 0.6 || Vector3.Distance(startPosAfterChangeMove, transform.position) > distanceForChangeDirection)
+        // lastChangeDirectionTime starts at negative infinity, so with moveForce above 0 the speed
+        // test fires on the first frame and a direction is picked at once. After that, the speed and
+        // obstacle tests wait directionSettleTime so the tank can speed up in its new heading; the
+        // distance test applies at any time. Each trigger re-picks immediately, with no stop in between.
+        bool settled = Time.time - lastChangeDirectionTime >= directionSettleTime;
+        bool slow = rigBody.velocity.magnitude < moveForce * 0.6;
+        bool blockedAhead = GetClearance(currentMoveDirection) < obstacleStopDistance;
+
+        if (Vector3.Distance(startPosAfterChangeMove, transform.position) > distanceForChangeDirection || (settled && (slow || blockedAhead)))
         {
             ChangeDirection();
         }
@@ -91,7 +105,58 @@
     {
         startPosAfterChangeMove = transform.position;
         distanceForChangeDirection = Random.Range(minMoveDistanceForChangeDirection, maxMoveDistanceForChangeDirection);
-        MoveTo(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
+        lastChangeDirectionTime = Time.time;
+        currentMoveDirection = PickOpenDirection();
+        MoveTo(currentMoveDirection);
+    }
+
+    /// <summary>
+    /// Tries up to directionSamples random directions and returns the first whose probe reaches
+    /// obstacleCheckDistance. If none does, returns the one with the most room.
+    /// </summary>
+    private Vector2 PickOpenDirection()
+    {
+        Vector2 bestDirection = Vector2.zero;
+        float bestClearance = -1f;
+        int samples = Mathf.Max(1, directionSamples);
+
+        for (int i = 0; i < samples; i++)
+        {
+            Vector2 candidate = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            float clearance = GetClearance(candidate);
+
+            if (clearance >= obstacleCheckDistance)
+            {
+                return candidate;
+            }
+            if (clearance > bestClearance)
+            {
+                bestDirection = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return bestDirection;
+    }
+
+    /// <summary>
+    /// Free distance along a move direction (x to world x, y to world z), capped at obstacleCheckDistance.
+    /// </summary>
+    private float GetClearance(Vector2 direction)
+    {
+        Vector3 worldDirection = new Vector3(direction.x, 0, direction.y);
+        if (worldDirection.sqrMagnitude < 0.0001f)
+        {
+            return obstacleCheckDistance;
+        }
+
+        Vector3 origin = new Vector3(transform.position.x, spawnerBulletTransform.position.y, transform.position.z);
+        if (Physics.Raycast(origin, worldDirection.normalized, out RaycastHit hitInfo, obstacleCheckDistance, maskWithoutEnemy))
+        {
+            return hitInfo.distance;
+        }
+
+        return obstacleCheckDistance;
     }
 
     #endregion
